When an assertion about the Home map fails, the failure usually says nothing useful. The checks over lists of object names end in a bare true or false, so nobody can tell which lock, flag or button was in the wrong state. The event-order checks compare raw log indices, and one of them passes even if the earlier event never happened. Every test repeats these patterns in its own way. The map tests should check visibility and event order uniformly, treat a missing event as a failure, and name the object or event at fault. No existing check should become looser.

The map tests check two kinds of things over and over. The first is whether named objects are active. `ItemsShowLocksNewFlagsAndGradesFromSavedScores` builds arrays of names and asserts `.All(Play.Active)` or `.Any(Play.Active)`. The locked-prompt test combines `Play.Active` calls with `&&` and `!` inside a single `Assert.True`. The second is whether events reached the engine log in a given order. The after-level test maps an array of lines through `log.Index` and compares the result with a sorted copy. The drag test compares two `log.Index` results with `<`.

Both patterns throw information away. With `Assert.True(names.All(Play.Active))`, a failure reports only that false was not true. There are seven names on the active side and six on the inactive side, so whoever reads the failure has to rerun the test to find which of "NewHard1", "LevelLock3" and the rest was wrong. The same happens with `log.Has("PlayOneShot disable") && Play.Active("LockHardPrompt") && !Play.Active("LockEasyPrompt")`: three different causes produce the same failure.

The order checks also have a real gap, and it comes from `Index` returning -1 for a missing line. In the drag test, `log.Index("SetActive NoInput1 false") < log.Index("Click Easy1")` is true whenever the NoInput line is absent, because -1 is less than any real index. Say "Click Easy1" sits at index 40 and the map never switches `NoInput1` off. The check computes -1 < 40 and passes, yet the point of the check is that item 1 became clickable before the click. The after-level test avoids this problem only by design: any element after the first that is missing becomes -1 and breaks the ascending order, and the first element is compared against `log.Index("LoadScene Home")` on its own. That works, but the message is a comma list of raw indices such as "-1,52,53,…", and that design has to be rebuilt by hand each time.

I want two small static helpers next to `Img`, and every test that makes these checks should use them. The first takes a wanted state and a list of names. It collects every name whose `Play.Active` value differs from the wanted one and asserts that the collection is empty. The message lists the offenders, prefixed "Not active: " or "Active: " depending on what was wanted. The second takes the log and a sequence of lines. It walks them in turn and asserts that each index is not negative, failing with "Missing: " and the line, and that each index is strictly greater than the one before it, failing with "Out of order: " and the line.

I considered keeping the arrays and adding a message argument to `Assert.True`, built from a `Where` over the same names. That would make each assertion twice as long and repeat the filter at every call site, which is the duplication I am trying to remove. I also considered keeping the sorted-comparison idiom for order and only adding a presence check. The step-by-step walk is simpler to read. It also handles both failure kinds on its own, and then "LoadScene Home" can simply be the first element of the sequence instead of a special comparison against `order[0]`.

The strictness does not loosen anything. In the after-level test, the old check required the grade sound to come strictly after "LoadScene Home", and it required the seven events to be non-decreasing. Seven different strings can only share an index if both are missing. The new walk requires each line to be present and strictly after the previous one. Any log that fails the old check still fails the new one, because a missing line or a backward step is caught at the point where it happens. For a complete log, say LoadScene at 30, grade at 52, NewHard0 at 53 and so on upward, both versions pass. For a log without "SetActive NoInput1 false", the old version reads -1 in the middle of the list and fails on the order with an index dump. The new version stops with "Missing: SetActive NoInput1 false".

The drag test becomes a two-line order assertion, and it gets stricter in exactly the case above: a log where the NoInput line never appears now fails. The `Count("Click Easy1")` check and the `Has("Click Easy0")` check stay as they are. They are counts rather than orderings, and the count of 1 also guarantees that `Index("Click Easy1")` finds the only click.

In the first test, the two `.All`/`.Any` assertions become two calls to the active-state helper with the same names in the same order. Any name in the wrong state is now named in the message. The grade-sprite assertions stay untouched, because they already use `Assert.Equal` over the three sprite names, and that reports the differing element.

In the after-level test, the `order` array, its sorted comparison and the separate check against "LoadScene Home" collapse into one call listing "LoadScene Home" followed by the seven events. The combined `log.Has("SetActive LevelLock1 false") && Play.Active("NoInput0")` splits into a `Has` assertion and a call to the active helper, so each part fails on its own. The comment above the order check currently explains that -1 breaks the ascending order. That will no longer describe the mechanism, so I will rewrite it to say that every event must be present and each must come after the one before.

In the locked-prompt test, the triple condition becomes a `Has` check for the disable sound, then one active call for "LockHardPrompt" and one inactive call for "LockEasyPrompt". The later `Assert.False(Play.Active("LockPrompt"))` after the 1.2 s wait also moves to the helper, so the test reads the same way throughout. The alpha and scale assertions are already `Assert.Equal`, so they stay.

A few edge cases need thought. `Play.Active` is used as a method group in `All`, so it is a function from string to bool and `Where` can call it directly. `Find` only sees active objects, so a missing name counts as inactive here, exactly as before. `Map` returns a string array, and the after-level test takes `Engine.log.ToArray()`, which is probably a string array too, so both fit one parameter type. `log.Index` is called on the array just as the file does now. `System.Linq` is already imported for `Where` and `ToArray`, so no new using is needed. The theory test and the script strings passed to `Map` have nothing to do with this and stay as they are.

@@ -13,6 +13,32 @@
     /// and reading its sprite or enabled throws.
     /// </summary>
     static Image Img(string name) => Play.Find<Image>(name);
+
+    /// <summary>
+    /// Asserts that each named object is active, or with active false that none is, and names
+    /// every object that is in the wrong state.
+    /// </summary>
+    static void AssertActive(bool active, params string[] names)
+    {
+        var wrong = names.Where(n => Play.Active(n) != active).ToArray();
+        Assert.True(wrong.Length == 0, (active ? "Not active: " : "Active: ") + string.Join(", ", wrong));
+    }
+
+    /// <summary>
+    /// Asserts that every line is in the log and that each comes after the one before it. Index
+    /// gives -1 for a missing line, which fails here as missing instead of reading as early.
+    /// </summary>
+    static void AssertInOrder(string[] log, params string[] lines)
+    {
+        int last = -1;
+        foreach (var line in lines)
+        {
+            int i = log.Index(line);
+            Assert.True(i >= 0, "Missing: " + line);
+            Assert.True(i > last, "Out of order: " + line);
+            last = i;
+        }
+    }
 
     /// <summary>Starts at Logo with these saved scores, opens the map and plays the script.</summary>
     public static string[] Map(string script, params (string level, float score)[] scores)
@@ -33,8 +59,8 @@
         // Saved scores 0.9, 0.5 and 0.6 must show as grades A, C and B. Easy 1 is played, so its
         // Hard unlocks with a "new" flag. Level 2 opens as new, and level 3 stays locked.
         Map("", ("Level_0_E", 0.9f), ("Level_0_H", 0.5f), ("Level_1_E", 0.6f));
-        Assert.True(new[] { "Easy0", "Hard0", "Easy1", "NewHard1", "Easy2", "NewEasy2", "LevelLock3" }.All(Play.Active));
-        Assert.False(new[] { "LevelLock0", "NewEasy0", "NewHard0", "Hard1", "LevelLock2", "Easy3" }.Any(Play.Active));
+        AssertActive(true, "Easy0", "Hard0", "Easy1", "NewHard1", "Easy2", "NewEasy2", "LevelLock3");
+        AssertActive(false, "LevelLock0", "NewEasy0", "NewHard0", "Hard1", "LevelLock2", "Easy3");
         Assert.Equal(new[] { "GradeA", "GradeC", "GradeB" }, new[] { "GradeEasy0", "GradeHard0", "GradeEasy1" }.Select(g => Img(g).sprite.name));
         Assert.True(Img("GradeEasy1").enabled);
         // An unplayed item keeps its grade image but disabled.
@@ -51,12 +77,12 @@
         Play.Result("Level_0_E");
         Player.Script(new[] { "click OverHome", "wait 4" });
         var log = Engine.log.ToArray();
-        // Index gives -1 for a missing line, so any absent event breaks the ascending-order check
-        // below.
-        var order = new[] { "PlayOneShot grade", "SetActive NewHard0 true", "SetActive Hard0 true", "SetActive NoInput1 false",
-                            "PlayOneShot unlock", "SetActive NewEasy1 true", "SetActive Easy1 true" }.Select(log.Index).ToArray();
-        Assert.True(order[0] > log.Index("LoadScene Home") && order.SequenceEqual(order.OrderBy(i => i)), string.Join(",", order));
-        Assert.True(log.Has("SetActive LevelLock1 false") && Play.Active("NoInput0"));
+        // Every event must be in the log, each after the one before, starting from the load of
+        // Home.
+        AssertInOrder(log, "LoadScene Home", "PlayOneShot grade", "SetActive NewHard0 true", "SetActive Hard0 true",
+                      "SetActive NoInput1 false", "PlayOneShot unlock", "SetActive NewEasy1 true", "SetActive Easy1 true");
+        Assert.True(log.Has("SetActive LevelLock1 false"));
+        AssertActive(true, "NoInput0");
         Assert.Equal("GradeS", Img("GradeEasy0").sprite.name);
         // After the unlock the map has scrolled so that item 1 sits at the screen centre, within
         // one pixel.
@@ -72,7 +98,7 @@
         var log = Map("click Easy1\nwait 1\npress 1000 375\nwait 0.5\nrelease 400 375\nwait 1\nclick Easy0\nwait 1\nclick Easy1\nwait 2", ("Level_0_E", 0.9f));
         Assert.Equal(1, log.Count("Click Easy1"));
         Assert.False(log.Has("Click Easy0"));
-        Assert.True(log.Index("SetActive NoInput1 false") < log.Index("Click Easy1"));
+        AssertInOrder(log, "SetActive NoInput1 false", "Click Easy1");
         Assert.True(log.Has("Level_1_ET"));
     }
 
@@ -81,11 +107,13 @@
     {
         // With no saved scores, the Hard button of level 0 is locked.
         var log = Map("click LockHard0\nwait 0.5");
-        Assert.True(log.Has("PlayOneShot disable") && Play.Active("LockHardPrompt") && !Play.Active("LockEasyPrompt"));
+        Assert.True(log.Has("PlayOneShot disable"));
+        AssertActive(true, "LockHardPrompt");
+        AssertActive(false, "LockEasyPrompt");
         // After another 1.2 s the prompt has hidden itself. Its alpha and scale are back at 1,
         // ready to show again.
         Player.Wait(1.2f);
-        Assert.False(Play.Active("LockPrompt"));
+        AssertActive(false, "LockPrompt");
         var map = UI_HomeCanvas.Instance.mapPanel;
         Assert.Equal(1f, map.lockPromptImg.color.a);
         Assert.Equal(1f, map.lockHardPromptObj.transform.localScale.y);
